The Monte Carlo standard error of a posterior mean can only be had by batch means today, so the figure depends on the configured number of batches, and batches that are short against the chain's memory make it too small. The autocorrelations are available, but nothing turns them into a statement of how many independent draws a run is worth. We want a standard error that needs no batch count, and an effective sample size for a single series and for every column of a block of archived draws. Existing summaries must keep returning what they return now.

The only standard error of a mean here comes from BatchMeans, which takes the standard deviation of the batch means and divides by the square root of nBatches. That is sound when each batch is long compared with the time the chain takes to forget where it was. When batches are shorter than that, neighbouring batch means are themselves correlated, their spread no longer reflects the full uncertainty, and the result comes out too small without any sign of it. The windows that show these figures pass a batch count from configuration, so the same setting serves quick and slow chains alike.

A small series shows how much this matters. Take eight draws 1, 1, 1, 1, 5, 5, 5, 5. With two batches the batch means are 1 and 5 and the standard error is 2. With four batches the means are 1, 1, 5, 5 and it falls to about 1.155. With eight batches it is simply the independent-draws formula, about 0.756. One series gives three answers, and nothing in the output tells the user which one to believe.

The information needed to do better is already computed. Autocorrelation centres the series, forms the sum of squares c0, and divides each lagged sum of products by it. What is missing is the step from a list of autocorrelations to the integrated autocorrelation time, which is one plus twice their sum. Dividing the number of draws by that time gives the effective sample size, and multiplying the naive variance of the mean by it gives a standard error that no batch count enters.

The difficulty is where to stop summing. The lagged sums at large lags are mostly noise, and with this normalisation, where nothing corrects for the shorter overlap, the autocorrelations over all lags add up to minus one half, so a full sum would always give a time of zero. A fixed cut-off would just replace one arbitrary setting with another. I prefer the initial positive sequence rule: add the autocorrelations in pairs, lags 0 and 1, then 2 and 3, and stop at the first pair that is not positive. I also hold each pair to no more than the one before it, which damps noisy bumps in the tail.

For the eight draws above, the mean is 3 and c0 is 32. The lagged sums at 1 to 5 are 20, 8, -4, -16 and -12. The first pair is 52/32, or 1.625, the second is 4/32, or 0.125, and the third is negative, so the sum stops at 1.75. Twice that less one is a time of 2.5, so the effective sample size is 3.2 and the standard error is about 1.195. That sits close to the four-batch answer here, but nobody has to know that four is the right count.

Reusing Autocorrelation directly would be the obvious route, but it needs nLags and an output array up front, and the stopping lag is only known once the sums are being formed. Asking for every lag would cost a quadratic amount of work on a long chain, most of it thrown away. So I pull the lagged sum of products out into a private helper that takes the lag, with the series mean beside it, and let both Autocorrelation and the new time routine call it. The loop in the time routine then does work proportional to the number of lags it really uses.

That refactoring must not move any existing result. The helper adds the same products in the same order as the present loops, and at lag 0 it forms exactly the squares that make up c0 today. The mean is likewise a running total divided by n at the end. The check for c0 equal to zero and the returned status stay where they are, so a constant series still comes back from Autocorrelation with 1, and callers of it see no difference.

Negatively correlated draws need a decision. For 1, -1, 1, -1 the sum of squares is 4 and the lagged sums are -3, 2 and -1, so both pairs are 0.25 and the time works out as 0. Dividing by that would report infinitely many effective draws. I floor the time at 1, which caps the effective sample size at the number of draws, 4 in this case. It gives up the credit a truly antithetic chain could claim, but it errs on the cautious side, and the comment says so.

A series with no spread has no defined autocorrelation. For 2, 2, 2, 2 the sum of squares is 0, and the time, the effective size and the new standard error are all NaN. BatchMeans gives 0 for such a series, since the batch means are all equal, and I leave that alone. For the new figures I think NaN is more honest, because a chain that never moved says nothing about its own error. I write the test as a negated comparison with zero, so a NaN among the draws also ends in NaN and does not slip through to the floor of 1.

Rounding leaves one soft edge. A constant that is not exactly representable can give a mean a hair away from the value, and then the sum of squares is tiny but positive. Autocorrelation already has the same property with its exact comparison. In that case the centred values all share one sign, the autocorrelations decay slowly, and the effective size comes out very small. That is an acceptable reading of a stuck chain, so I do not invent a tolerance that would also affect parameters on a very small scale.

Archived draws sit in a float array with rows as iterations, and SampleMomentsFromArray already summarises a block of them by start row, row count and column count. A routine with the same leading arguments fits beside it and returns one effective size per column. It copies each column into a single reused buffer of doubles, so the memory needed is one column and not the whole block. It returns 1 when fewer than two rows are given, like its neighbour, and also when some column yields NaN, while still filling in the others.

The class comment claims that every routine returns 0 when it could compute its result. That is already untrue of BatchMeans, which returns the standard error itself, and it would be more misleading with further routines that return values. I reword it to separate those that return a status from those that return a value and use NaN for failure. The comment on BatchMeans should also warn about short batches and point to the alternative, since that is where someone picks a method.

I leave BatchMeans itself and its callers on their present path. Switching the displayed standard error over silently would change the numbers users see for saved runs, and that is a choice for the windows, not for this class. Making the new figures available first also lets someone compare the two methods on the same chain before anything moves.

Tests should pin the eight-draw series at a time of 2.5, an effective size of 3.2 and a standard error equal to the square root of 10/7. The alternating series should give 4, the constant series and a single draw NaN. For the block routine I would place the eight draws in one column behind a burn-in row of unrelated values, put a constant in another, and check that the first gives 3.2, the second NaN and the status 1. The existing autocorrelation checks cover the shared helper and should hold as they are.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Summaries of MCMC output: univariate statistics, the Monte Carlo standard error by batch
-    /// means, autocorrelations, and the moments of a block of archived draws. Every routine
-    /// returns 0 when it could compute its result.
+    /// means or from the autocorrelations, the autocorrelations themselves, effective sample
+    /// sizes, and the moments of a block of archived draws. Routines that return a status return
+    /// 0 when they could compute their result; routines that return a value return NaN when they
+    /// could not.
     /// </summary>
     public static class Bayes2Class
     {
@@ -57,7 +59,8 @@
         /// into nBatches consecutive batches of n / nBatches values (left-over values at the end
         /// are not used), and the standard error is the standard deviation of the batch means
         /// divided by the square root of nBatches. NaN when there are fewer than two batches or a
-        /// batch would be empty.
+        /// batch would be empty. Batches that are short against the autocorrelation time of the
+        /// series give too small a value; AutocorrelationStandardError needs no number of batches.
         /// </summary>
         public static double BatchMeans(int n, double[] x, int nBatches)
         {
@@ -88,6 +91,22 @@
         }
 
         /// <summary>
+        /// Standard error of the mean of x[0..n-1] from the autocorrelations of the series: the
+        /// standard error that independent draws would have, times the square root of the
+        /// autocorrelation time. NaN when n is below 2 or the series is constant.
+        /// </summary>
+        public static double AutocorrelationStandardError(int n, double[] x)
+        {
+            double time = AutocorrelationTime(n, x);
+            if (double.IsNaN(time))
+            {
+                return double.NaN;
+            }
+            double variance = LagSum(n, x, SeriesMean(n, x), 0) / (n - 1);
+            return Math.Sqrt(variance / n * time);
+        }
+
+        /// <summary>
         /// Autocorrelations of x[0..n-1] at lags 1..nLags: r[lag - 1] receives lag "lag". Lags of
         /// n or more, and every lag of a constant series, get 0; the result is then 1.
         /// </summary>
@@ -101,31 +120,62 @@
             {
                 return 1;
             }
-            double mean = 0;
-            for (int i = 0; i < n; i++)
-            {
-                mean += x[i];
-            }
-            mean /= n;
-            double c0 = 0;
-            for (int i = 0; i < n; i++)
-            {
-                c0 += (x[i] - mean) * (x[i] - mean);
-            }
+            double mean = SeriesMean(n, x);
+            double c0 = LagSum(n, x, mean, 0);
             if (c0 == 0)
             {
                 return 1;
             }
             for (int lag = 1; lag <= nLags && lag < n; lag++)
             {
-                double c = 0;
-                for (int i = 0; i + lag < n; i++)
-                {
-                    c += (x[i] - mean) * (x[i + lag] - mean);
-                }
-                r[lag - 1] = c / c0;
+                r[lag - 1] = LagSum(n, x, mean, lag) / c0;
             }
             return nLags < n ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Integrated autocorrelation time of x[0..n-1]: 1 plus twice the sum of the
+        /// autocorrelations. They are added in pairs of lags (0,1), (2,3)... up to the first pair
+        /// that is not positive, and no pair counts for more than the one before it. The result is
+        /// never below 1, also for negatively correlated draws. NaN when n is below 2 or the
+        /// series is constant.
+        /// </summary>
+        public static double AutocorrelationTime(int n, double[] x)
+        {
+            if (n < 2)
+            {
+                return double.NaN;
+            }
+            double mean = SeriesMean(n, x);
+            double c0 = LagSum(n, x, mean, 0);
+            if (!(c0 > 0))
+            {
+                return double.NaN;
+            }
+            double total = 0;
+            double previous = double.PositiveInfinity;
+            for (int lag = 0; lag + 1 < n; lag += 2)
+            {
+                double pair = (LagSum(n, x, mean, lag) + LagSum(n, x, mean, lag + 1)) / c0;
+                if (!(pair > 0))
+                {
+                    break;
+                }
+                previous = Math.Min(previous, pair);
+                total += previous;
+            }
+            // Lag 0 is part of the first pair, so doubling counts it once too often.
+            return Math.Max(1.0, 2 * total - 1);
+        }
+
+        /// <summary>
+        /// Number of independent draws that would estimate the mean as precisely as x[0..n-1]
+        /// does: n divided by the autocorrelation time, so at most n. NaN when n is below 2 or the
+        /// series is constant.
+        /// </summary>
+        public static double EffectiveSampleSize(int n, double[] x)
+        {
+            return n / AutocorrelationTime(n, x);
         }
 
         /// <summary>
@@ -163,5 +213,54 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Effective sample sizes of columns 0..nCols-1 over rows start .. start + nRows - 1 of x:
+        /// sizes[j] receives column j. Returns 1 when fewer than two rows are given, and also when
+        /// a column has no effective sample size; that column gets NaN and the others are filled.
+        /// </summary>
+        public static int EffectiveSampleSizesFromArray(int start, int nRows, int nCols, float[,] x, double[] sizes)
+        {
+            if (nRows < 2)
+            {
+                return 1;
+            }
+            int result = 0;
+            double[] column = new double[nRows];
+            for (int j = 0; j < nCols; j++)
+            {
+                for (int i = 0; i < nRows; i++)
+                {
+                    column[i] = x[start + i, j];
+                }
+                sizes[j] = EffectiveSampleSize(nRows, column);
+                if (double.IsNaN(sizes[j]))
+                {
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        private static double SeriesMean(int n, double[] x)
+        {
+            double total = 0;
+            for (int i = 0; i < n; i++)
+            {
+                total += x[i];
+            }
+            return total / n;
+        }
+
+        // Sum of products of deviations "lag" apart, not corrected for the shorter overlap.
+        private static double LagSum(int n, double[] x, double mean, int lag)
+        {
+            double c = 0;
+            for (int i = 0; i + lag < n; i++)
+            {
+                c += (x[i] - mean) * (x[i + lag] - mean);
+            }
+            return c;
+        }
     }
 }
